Some card validation errors concern two fields at once, such as a start date later than the expiry date, but SetError ties an error to only one. Let a single error be set on several properties, and list it once in AllErrors, so users don't see the message twice.

SetError attaches its error to one property name and returns it. The card creation form, for instance, sets one message on StartingDate and another on DateOfExpiry. A rule about the order of those two dates belongs to both, and nothing expresses that in one call. A caller can attach the returned error to the second property through AddError, but AllErrors then works against it: it appends each entry's Errors wholesale, so an error held by two entries comes out twice.

Both halves have to change together. I want an overload of SetError that takes further property names, builds the error through the existing two-argument call and attaches the same instance to each remaining name. Calls with two arguments still bind to the existing method, because C# prefers it over an expanded params form. Calling SetError once per field would be simpler, but it yields separate error objects with equal text, which AllErrors could not tell apart from two real errors.

For the same reason AllErrors should compare by reference and not by text. Take one error set on StartingDate and DateOfExpiry: today the flat list holds two items, afterwards one, at the position of its first occurrence. Two separate errors that both read "Не задана сумма лимита карты" still give two items. The visible shift for existing code is that an instance already attached more than once is now listed once. The scan is quadratic, which should not matter for the handful of errors a card probably has.

Empty or null names among the extra ones are skipped, so they create no entry. Naming the same property twice still puts the error twice into that property's own Errors, though AllErrors shows it once; I leave that to the caller. A test should pin down that both properties hold the same instance, that AllErrors contains it once, that distinct errors with equal text both survive, and that an empty extra name adds nothing.

@@ -103,7 +103,14 @@
 
                 foreach (ICardValidationError error in this)
                 {
-                    errors.AddRange(error.Errors);
+                    // One error may be attached to several properties, it is listed only once.
+                    foreach (IError item in error.Errors)
+                    {
+                        if (errors.Cast<IError>().Any(e => ReferenceEquals(e, item)) == false)
+                        {
+                            errors.Add(item);
+                        }
+                    }
                 }
 
                 return errors;
@@ -126,5 +133,23 @@
 
             return error;
         }
+
+        /// <summary>
+        /// Формирует одну ошибку и добавляет её к нескольким свойствам объекта
+        /// </summary>
+        /// <param name="parameters">среда передачи ошибки</param>
+        /// <param name="propertyName">имя первого свойства</param>
+        /// <param name="otherPropertyNames">имена остальных свойств, пустые пропускаются</param>
+        public RError SetError(string parameters, string propertyName, params string[] otherPropertyNames)
+        {
+            RError error = SetError(parameters, propertyName);
+
+            foreach (string name in otherPropertyNames.Where(n => string.IsNullOrEmpty(n) == false))
+            {
+                AddError(name, error);
+            }
+
+            return error;
+        }
     }
 }
